Response validation in the SOAP broker is harder to follow than it should be. The outcome for each HTTP status sits inside nested conditions, the opening of every failure message is written out separately in each branch, and the SOAP media type is spelled out independently for sending, checking and reporting. A wording or media type change therefore has to be repeated by hand and can drift. Please simplify this so each status reads as one clear case and those shared pieces are stated once. Exception types, message texts and request headers must stay exactly as they are.

ValidateResponse first asks whether the status differs from OK, and only inside that block asks whether it is InternalServerError, then NotFound, then anything else. These are four outcomes of one value, yet they are spread over two levels of conditions, each comparison repeating the fully qualified System.Net.HttpStatusCode. The comment above describes a flat mapping from status to exception, and the code ought to have the same shape.

The second problem is repeated text. The NotFound branch, the catch-all branch and the media type check each begin their message with "SOAP execution of", the quoted action name and "failed." Two of them build it by concatenation and one uses String.Format, so it is not even obvious at a glance that the wording agrees. The literal text/xml has the same trouble: it is set on the outgoing content, compared against the reply, and written once more in the error that reports the mismatch. Changing one and forgetting another would make the error state an expectation the check does not apply.

I choose a switch over response.StatusCode. OK simply breaks out and goes on to the media type check, while InternalServerError, NotFound and the default each end in a throw, so no section can fall through. A chain of flat if statements would also remove a level, but the catch-all would still need a test that excludes OK, whereas a switch states that directly. It also leaves the fault handling body as it is, which keeps the riskiest branch untouched.

For the messages I add one small private static helper that takes the action name and the reason and puts the common opening in front. I keep the choice of exception type at each throw, because the caller-facing difference between EndpointNotFoundException and ProtocolException is the important thing to see there. A helper that also built the exceptions would hide it. The sentence about an unexpected response still appears in two of the reasons; I accept that, since each reason then reads as a whole. The media type becomes a private constant, so neither addition widens what a subclass can see.

Take a 503 reply for the action PbmDelete. Today the nested test passes over the 500 and 404 comparisons, and String.Format gives "SOAP execution of 'PbmDelete' failed. The remote server returned an unexpected response. HTTP status code: ServiceUnavailable" in a ProtocolException. With the switch, the default section joins the same opening to the same reason. Concatenating the enum value produces its name just as the format placeholder does, and a status without a named member comes out as its number either way.

Now take a 200 reply whose media type is text/html, for the same action. Today the outer condition is false, and the later check throws a ProtocolException ending in "Response media type: 'text/html', expected: 'text/xml'." Under the new lines OK breaks out of the switch, the comparison runs against the constant, and the message takes its expected value from that constant, giving identical text. A 200 reply with text/xml passes quietly in both forms. Other success codes such as 202 are still refused, because only OK is let through.

PbmService passes a literal action name to ValidateResponse after its calls, and some of its consumers may match on exception type or even on message text. So the signature, the virtual modifier and every string have to survive unchanged. The comparison remains an exact, case-sensitive one, and the line that reads the content type is not altered, so a reply lacking that header behaves as it does now. Tightening either would be a behaviour change and belongs in separate work.

Tests should pin the full message strings rather than fragments, since the text is what this kind of rearrangement can damage. I would cover 404 with a request address set, 503, 202, 200 with text/html and 200 with text/xml, checking the exception type for each. A 500 with a well-formed fault should still raise the FaultException with its reason and code. One more check that the outgoing content type is text/xml with the utf-8 charset would cover the constant on the sending side.

@@ -21,6 +21,9 @@
     {
         // For SOAP 1.1 requests, the body must contain a SOAPAction header
         protected const String SoapActionHeaderName = "SOAPAction";
+
+        // The SOAP 1.1 media type, sent with every request and expected on every 200 response
+        private const String SoapMediaType = "text/xml";
 
         // The underlying http client
         private HttpClient m_client;
@@ -63,7 +66,7 @@
             StreamContent streamContent = new StreamContent(soapStream);
             // Uses the SOAP 1.1 media type text/xml with charset utf-8, matching the utf-8
             // declaration that SoapSerializer writes.
-            streamContent.Headers.ContentType = new MediaTypeHeaderValue("text/xml");
+            streamContent.Headers.ContentType = new MediaTypeHeaderValue(SoapMediaType);
             streamContent.Headers.ContentType.CharSet = Encoding.UTF8.WebName;
 
             return streamContent;
@@ -79,10 +82,12 @@
             // A 500 response is read as a SOAP fault and rethrown as FaultException carrying the
             // detail node. A 404 becomes EndpointNotFoundException, and any other non-200 status
             // becomes ProtocolException.
-            if (response.StatusCode != System.Net.HttpStatusCode.OK)
+            switch (response.StatusCode)
             {
-                if (response.StatusCode == System.Net.HttpStatusCode.InternalServerError)
-                {
+                case HttpStatusCode.OK:
+                    break;
+
+                case HttpStatusCode.InternalServerError:
                     // Deserializing SoapFault requires the Fault element directly inside Body;
                     // SoapFault's XmlRoot supplies the envelope namespace.
                     SoapFault fault = this.ReadSoapResponse<SoapFault>(response);
@@ -91,29 +96,35 @@
                         new FaultReason(fault.faultstring),
                         new FaultCode(fault.faultcode),
                         actionName);
-                }
-                else if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
-                {
+
+                case HttpStatusCode.NotFound:
                     String endpointUrl = response.RequestMessage.RequestUri.ToString();
-                    String errorMessage = "SOAP execution of '" + actionName + "' failed. There was no endpoint listening at '" + endpointUrl + "' that could accept the message. This is often caused by an incorrect address or SOAP action.";
-                    throw new EndpointNotFoundException(errorMessage);
-                }
-                else
-                {
-                    String errorMessage = String.Format("SOAP execution of '{0}' failed. The remote server returned an unexpected response. HTTP status code: {1}", actionName, response.StatusCode);
-                    throw new ProtocolException(errorMessage);
-                }
+                    throw new EndpointNotFoundException(GetFailureMessage(
+                        actionName,
+                        "There was no endpoint listening at '" + endpointUrl + "' that could accept the message. This is often caused by an incorrect address or SOAP action."));
+
+                default:
+                    throw new ProtocolException(GetFailureMessage(
+                        actionName,
+                        "The remote server returned an unexpected response. HTTP status code: " + response.StatusCode));
             }
 
             // The server may return a 200 Ok on faulted requests
             String mediaType = response.Content.Headers.ContentType.MediaType;
             // A 200 reply must still be text/xml. For example, an HTML page returned with 200
             // fails here instead of inside the XML parser.
-            if (mediaType != "text/xml")
+            if (mediaType != SoapMediaType)
             {
-                String errorMessage = "SOAP execution of '" + actionName + "' failed. The remote server returned an unexpected response. Response media type: '" + mediaType + "', expected: 'text/xml'.";
-                throw new ProtocolException(errorMessage);
+                throw new ProtocolException(GetFailureMessage(
+                    actionName,
+                    "The remote server returned an unexpected response. Response media type: '" + mediaType + "', expected: '" + SoapMediaType + "'."));
             }
+        }
+
+        // Puts the opening shared by all validation errors in front of the specific reason
+        private static String GetFailureMessage(String actionName, String reason)
+        {
+            return "SOAP execution of '" + actionName + "' failed. " + reason;
         }
 
         public virtual T ReadSoapResponse<T>(HttpResponseMessage response)
